Context help in this provider can open only a topic page or the contents of a help file. Many controls have no dedicated topic page, but the help file's index has a matching keyword. Today such a control gets nothing: F1 or the '?' button does nothing, and callers have no way to open the index at a given word. Controls should be able to carry an index keyword as a design-time property. When a control has a keyword but no page, help should open the index with that keyword selected. Callers also need a public way to open the index.

Right now the provider recognises only two kinds of help target. The extender properties HelpFile and HelpPage map a control to a compiled help file and a topic inside it. The public ShowFormHelp, ShowHelpPage and ShowHelpPageTOC funnel into _ShowHelpAccordingToNavigator, and that method knows only HelpNavigator.Topic and HelpNavigator.TableOfContents. Topic builds "file.chm::/page.htm" and calls HtmlHelp with HTML_TOPIC_HELP. TableOfContents calls it with HTML_TABLE_OF_CONTENTS. Any other navigator value falls through both branches and silently does nothing. The hhctrl.ocx API also has a display-index command, value 2, whose data argument is the keyword to select in the index pane. The provider never uses it.

The practical effect shows in OnHelpRequested. That handler walks from the sender down through GetChildAtPoint at the mouse position and keeps the deepest control found in _whatsThisHelpTopicPages. If no control along that path has a page, helpPage stays null. The event is then not marked handled and nothing is shown. Apart from the form's handler installed by Parent, the handler is attached only in SetHelpPage, so a control without a page is never listened to directly. So there is no way to say "this field has no topic of its own, but the index entry 'Customer' covers it".

I want a third extender property, HelpKeyword, next to HelpFile and HelpPage. I also want a public ShowHelpIndex(Control parent, String helpFile, String keyword) that matches the signatures of ShowHelpPage and ShowHelpPageTOC. That means adding ProvideProperty("HelpKeyword", typeof(Control)) to the class attributes, a _helpKeywords Hashtable beside the other two tables, and the GetHelpKeyword/SetHelpKeyword pair. The designer finds the pair by name.

For the native call, the existing HtmlHelp import takes its data as int, which cannot carry a string. I add a second DllImport overload of HtmlHelp with a String data parameter. It uses the same module and the same default marshalling as the existing declaration, so the exported entry point resolves the same way. I also add a constant HTML_DISPLAY_INDEX = 2 beside the other two, and the comment above them changes to speak of calls in the plural. The existing calls pass the literal 0, so they still bind to the int overload. A null keyword marshals as a null pointer, which the index command treats as "no keyword selected".

In _ShowHelpAccordingToNavigator I add a branch for HelpNavigator.Index. It passes the second argument as the keyword, and turns an empty string into null, so an empty keyword behaves like no keyword. The rest of that method stays as it is. It still closes any open help windows first, resolves the name through GetFullHelpFileName, and returns quietly after IsValidHelpFile has shown its message box for a missing file. The new public ShowHelpIndex just calls this method with HelpNavigator.Index, the same way ShowHelpPageTOC passes TableOfContents. I choose Index over KeywordIndex because the command opens and positions the index pane; it does not jump straight to a topic.

The subtle part is the HelpRequested subscription. Today SetHelpPage adds the handler only when the control had no page before. When the page is cleared, it removes the handler unconditionally. Once a control can be listened to for either a page or a keyword, that rule breaks. A control with both, whose page is then cleared, would lose its handler while its keyword is still set. The other naive approach, where each setter hooks independently, attaches two handlers to a control that has both. Since a multicast event calls every subscriber, help would open twice. So I add a small private _HasHelpEntry check that is true while the control has a page or a keyword. Both setters add the handler only when the control had no entry before the assignment. They remove it only when no entry remains after the removal. Removing a handler that was never attached is harmless, as the present code already relies on. The DesignMode guards stay exactly as they are in both setters.

In OnHelpRequested, the loop now records, for the deepest control that has a page or a keyword, both values taken from that same control, plus its own file looked up directly in _helpFiles. This matters. An outer panel's page and an inner text box's keyword must not mix. The deepest control with any entry decides. Looking the file up with the Hashtable indexer returns null when the control has no entry. SetHelpFile removes entries on null, so stored values are never null, and this behaves like the previous Contains check. If the chosen control has a page, the handler shows it as before. It uses the control's own file or else _formContextHelpFile, and then marks the event handled. If it has only a keyword, the handler calls ShowHelpIndex and marks the event handled as well.

For the keyword case I fall back to _formHelpFile rather than _formContextHelpFile. The FormHelpFile setter describes the context file as a sibling used for context topics, and the main file is the one that probably carries the index. Pointing an index lookup at a context-only file would most likely show an empty index. The comment above the loop also has to change, because it says the deepest control "with a page" wins and that the control's file is preferred over the form's context file. Both statements now need the keyword case.

A worked example: a form sets FormHelpFile to "C:\Help\Orders.chm", and "C:\Help\OrdersContext.chm" exists. A text box gets HelpKeyword "Customer" and no HelpPage. Under the present code the keyword cannot even be expressed, and F1 over that text box finds no page, so nothing happens. Under the new code, SetHelpKeyword attaches the handler, and the walk finds the text box with helpPage null and helpKeyword "Customer". The handler then calls ShowHelpIndex with "C:\Help\Orders.chm", which ends in HtmlHelp(IntPtr.Zero, "C:\Help\Orders.chm", 2, "Customer"). That assumes PathRegistrar.ResolveUrl leaves a full path probably unchanged.

A second example concerns the subscription rule. Take a button with SetHelpPage(btn, "save.htm") and then SetHelpKeyword(btn, "Save"). The second call finds an entry already present, so no second handler is added. Calling SetHelpPage(btn, null) afterwards used to unhook the button outright. Now the keyword still counts as an entry, so the handler stays, and F1 on the button opens the index at "Save". Only when SetHelpKeyword(btn, null) follows is the handler removed.

Existing callers are unaffected. Designer code passes null to SetHelpFile and SetHelpPage and assigns FormHelpFile, FormHelpTopicPage and Parent. ShowFormHelp and ShowHelpPageTOC keep their behaviour and still reach HtmlHelp in the same way. On a machine without hhctrl.ocx they still throw the DllNotFoundException that the existing tests expect. A control that has a page and no keyword goes through exactly the same path as today, with the same file choice and the same Handled flag.

One behavioural nuance is deliberate. If an outer control has a page and a deeper control under the mouse has only a keyword, the deeper control now wins and the index opens instead of the outer page. That follows the existing rule that the most specific control decides. It only applies when someone has set a keyword, so nothing changes for current forms.

Tests should pin down several things. ShowHelpIndex with an existing file reaches the native call, which shows up as the same DllNotFoundException mentioning hhctrl.ocx where the library is absent. GetHelpKeyword returns what SetHelpKeyword stored and null after clearing. A non-string value throws InvalidCastException, as SetHelpFile and SetHelpPage already do. Setting both page and keyword and then raising HelpRequested must invoke the provider once, not twice. Clearing the page while a keyword remains must keep the control subscribed.

@@ -18,7 +18,8 @@
 	ProgId("Sage.UI.Help.HelpProvider"),
 	ToolboxBitmap(typeof(HelpProvider),"Res.Help.ico"),
 	ProvideProperty("HelpFile", typeof(Control)),
-	ProvideProperty("HelpPage", typeof(Control))
+	ProvideProperty("HelpPage", typeof(Control)),
+	ProvideProperty("HelpKeyword", typeof(Control))
 	]
 	public class HelpProvider : Component, IExtenderProvider, IWhatsThisHelpProvider
 	{
@@ -32,16 +33,20 @@
 		private Form _parent;
 		private Hashtable _helpFiles = new Hashtable();
 		private Hashtable _whatsThisHelpTopicPages = new Hashtable();
+		private Hashtable _helpKeywords = new Hashtable();
 		private PopupHelpWindow _popup;
 		private System.ComponentModel.Container components;
 		[DllImport("hhctrl.ocx", SetLastError=true)] 
 		private static extern IntPtr HtmlHelp(IntPtr hWndCaller, String helpFile, uint command, int data); 
-
-		/// <summary>
-		/// Command values passed to the hhctrl.ocx HtmlHelp call below.
+		[DllImport("hhctrl.ocx", SetLastError=true)] 
+		private static extern IntPtr HtmlHelp(IntPtr hWndCaller, String helpFile, uint command, String data); 
+
+		/// <summary>
+		/// Command values passed to the hhctrl.ocx HtmlHelp calls below.
 		/// </summary>
 		private const uint HTML_TOPIC_HELP = 0;
 		private const uint HTML_TABLE_OF_CONTENTS = 1;
+		private const uint HTML_DISPLAY_INDEX = 2;
 
 		//===========================================================================
         // constructor
@@ -202,17 +207,17 @@
 			{
 				_whatsThisHelpTopicPages.Remove(extendee);
 
-				if (!DesignMode)
-				{
-					//If we're removing this, make sure we don't keep extraneous event handlers around
+				if (!DesignMode && !_HasHelpEntry(extendee))
+				{
+					//If we're removing the last entry, make sure we don't keep extraneous event handlers around
 					extendee.HelpRequested -= new HelpEventHandler(OnHelpRequested);
 				}
 			}
 			else
 			{
-				// If we're adding the event and it doesn't exist, we need to add the
+				// If the control has neither a page nor a keyword yet, we need to add the
 				// event handler for the control so that we'll receive the event.
-				bool bAddEventHandler = !_whatsThisHelpTopicPages.Contains(extendee);
+				bool bAddEventHandler = !_HasHelpEntry(extendee);
 
 				_whatsThisHelpTopicPages[extendee] = (String) value;
 
@@ -223,6 +228,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Help index keyword, used when a control has no 'What's this' page of its own.
+		/// </summary>
+		[Category("Help"), 
+		Description("The help index keyword for a control")]
+		public String GetHelpKeyword(Control extendee) 
+		{
+			return (String) _helpKeywords[extendee];
+		}
+
+		/// <summary>
+		/// Help index keyword, used when a control has no 'What's this' page of its own.
+		/// </summary>
+		[Category("Help"), 
+		Description("The help index keyword for a control")]
+		public void SetHelpKeyword(Control extendee, Object value) 
+		{
+			if (value == null)
+			{
+				_helpKeywords.Remove(extendee);
+
+				if (!DesignMode && !_HasHelpEntry(extendee))
+				{
+					//If we're removing the last entry, make sure we don't keep extraneous event handlers around
+					extendee.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+				}
+			}
+			else
+			{
+				bool bAddEventHandler = !_HasHelpEntry(extendee);
+
+				_helpKeywords[extendee] = (String) value;
+
+				if (!DesignMode && bAddEventHandler)
+				{
+					extendee.HelpRequested += new HelpEventHandler(OnHelpRequested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the control has a 'What's this' page or an index keyword. The control keeps
+		/// exactly one HelpRequested handler for as long as either is set.
+		/// </summary>
+		private bool _HasHelpEntry(Control extendee)
+		{
+			return _whatsThisHelpTopicPages.Contains(extendee) || _helpKeywords.Contains(extendee);
+		}
+
 		public void ShowFormHelp()
 		{
 			ShowHelpPage(_parent, _formHelpFile, _formHelpTopicPage);
@@ -236,6 +290,14 @@
 		public void ShowHelpPageTOC(Control parent, String helpFile)
 		{
 			_ShowHelpAccordingToNavigator(helpFile, null, HelpNavigator.TableOfContents);
+		}
+
+		/// <summary>
+		/// Opens the help file's index, with the given keyword selected when one is passed.
+		/// </summary>
+		public void ShowHelpIndex(Control parent, String helpFile, String keyword)
+		{
+			_ShowHelpAccordingToNavigator(helpFile, keyword, HelpNavigator.Index);
 		}
 
 		//Get full path to a help file
@@ -273,6 +335,12 @@
 				else if (helpNavCommand == HelpNavigator.TableOfContents)
 				{
 					HtmlHelp(IntPtr.Zero, helpFile, HTML_TABLE_OF_CONTENTS, 0);
+				}
+				else if (helpNavCommand == HelpNavigator.Index)
+				{
+					// For the index, helpPage carries the keyword to select. A null or empty
+					// keyword opens the index with nothing selected.
+					HtmlHelp(IntPtr.Zero, helpFile, HTML_DISPLAY_INDEX, String.IsNullOrEmpty(helpPage) ? null : helpPage);
 				}
 			}
 		}
@@ -341,26 +409,26 @@
 			Control parent = control;
 
 			String helpPage = null;
+			String helpKeyword = null;
 			String helpFile = null;
 			// This walks from the control that raised the event down through the child under the
 			// mouse at each level. Later matches overwrite earlier ones, so the deepest control
-			// with a page wins. Its own file is preferred over the form's context file.
+			// with a page or a keyword wins, and both values come from that one control. Its own
+			// file is preferred; otherwise a page uses the form's context file and a keyword the
+			// form's main file.
 			// GetChildAtPoint returns null when no child lies under the point, which ends the
 			// loop.
 			while (parent != null)
 			{
-				if (_whatsThisHelpTopicPages.ContainsKey(parent))
-				{
-					// Get the topic associated with the parent control
-					helpPage = (String) _whatsThisHelpTopicPages[parent];
-					if (_helpFiles.Contains(parent))
-					{
-						helpFile = (String) _helpFiles[parent];
-					}
-					else
-					{
-						helpFile = _formContextHelpFile;
-					}
+				bool hasPage = _whatsThisHelpTopicPages.ContainsKey(parent);
+				bool hasKeyword = _helpKeywords.ContainsKey(parent);
+
+				if (hasPage || hasKeyword)
+				{
+					// Get the topic and keyword associated with the parent control
+					helpPage = hasPage ? (String) _whatsThisHelpTopicPages[parent] : null;
+					helpKeyword = hasKeyword ? (String) _helpKeywords[parent] : null;
+					helpFile = (String) _helpFiles[parent];
 				}
 				parent = parent.GetChildAtPoint(parent.PointToClient(arguments.MousePos));
 			}
@@ -368,11 +436,18 @@
 			if (helpPage != null)
 			{
 				// Display it if we can find one
-				ShowHelpPage((sender as Control), helpFile, helpPage);
+				ShowHelpPage((sender as Control), (helpFile != null) ? helpFile : _formContextHelpFile, helpPage);
 				// An unhandled HelpRequested bubbles up to the parent control. Marking it handled
 				// stops the form's handler from showing help a second time.
 				arguments.Handled = true;
 			}
+			else if (helpKeyword != null)
+			{
+				// Keyword lookups open the index of the form's main file rather than the context
+				// file, which serves the topic pages.
+				ShowHelpIndex((sender as Control), (helpFile != null) ? helpFile : _formHelpFile, helpKeyword);
+				arguments.Handled = true;
+			}
 		}
 
 		private static bool IsValidHelpFile(string fullHelpFileName)
